When a stored prescription is turned into a save request for the API, an amount that was never filled in goes out as 0 and an unset flag goes out as false. The caller gets no sign of this, so an unknown total looks exactly like a real zero. Callers should be able to learn which amounts and flags were filled in this way, named as on the stored prescription, with drug rows identified by their zero-based position, so they can warn the user before sending. The request itself and existing calls must stay as they are.

The conversion to an API request takes a stored prescription and fills a ClientReceteKaydetRequest. The local side keeps Karekodlu, SiraliDagitim, the twelve price fields and, per drug row, Tutar, Fark and BarkodIslem as nullable values. Each of them goes through a null-coalescing fallback, false for the flags and 0 for the amounts. The payload probably cannot hold a null for these, so some fallback is needed; what is missing is any trace that it was used.

The consequence is a loss of information at the one point where it still exists. Before the conversion, a null ToplamTutar and a ToplamTutar of zero are different facts: one says nobody recorded a total, the other says the total is nothing. After it, both are 0. A caller who wants to warn about an incomplete prescription has to inspect the entity separately and repeat the same list of fields, and that second list drifts as soon as somebody adds a field here.

I want the conversion itself to report what it replaced. It already visits every nullable amount and flag, so it is the natural place to know the answer. The shape I choose is an overload of ToApiRequest with a third argument, eksikAlanlar, an ICollection<string> that receives the name of each field for which the fallback was used. The caller owns the collection, and the return value remains the plain request.

The alternative closest at hand is to make the payload carry the nulls through, as the detail response does according to the class comment. That would alter what is sent to the server, and I have no grounds for assuming the server accepts a null there. Throwing on a missing amount is also wrong, because prescriptions that convert today would start to fail. Reporting leaves the decision to the caller, who knows whether a missing value matters.

I also consider returning a tuple of request and list. That fits poorly with an overload, since the two forms of the same method would then return different things, and it makes every caller unpack the result. An out parameter does not work well either: the drug rows are built inside a lambda, and a lambda cannot capture an out parameter. A collection passed in as an ordinary argument has neither problem.

The two-argument form stays with its exact signature and passes a throwaway list to the new one. I prefer this to an optional parameter because an optional parameter alters the compiled signature and would break any place that uses the method as a delegate. It also means there is a single field mapping, so the reported and unreported variants cannot diverge. The extra cost is one small list per conversion and three short name strings per drug row.

The fallback moves into a generic private helper, DegerVeyaBildir, constrained to structs. It returns the value when there is one; otherwise it adds the given name and returns the default of the type. For bool that default is false and for a numeric type it is 0, which are the very values the present fallbacks produce. One helper therefore serves flags and amounts alike, and I do not need to write down the numeric type of each field.

Take a prescription with Karekodlu null, ToplamTutar null, OdenecekTutar 0, every other header amount and flag set, and a first drug row with Tutar 12.50, Fark null and BarkodIslem true. Today the request carries Karekodlu false, ToplamTutar 0, OdenecekTutar 0 and a Fark of 0, and nothing tells the three invented values from the genuine zero. With the overload the request holds the same values, and the collection receives Karekodlu, ToplamTutar and Ilaclar[0].Fark, in that order. OdenecekTutar is absent because its zero is real.

Names follow the stored entity rather than the payload, since that is the record somebody has to complete. I take them through nameof so a rename carries over. A bare Tutar would be useless with several drugs, so drug fields get the collection name and a zero-based index. The index comes from the Select overload that supplies a position, and it matches the row's place in the IlacListesi being sent. A barcode would be friendlier to read, but two rows could share one.

The order of the report is stable. Object initialisers evaluate from top to bottom, and the drug projection is materialised by ToList inside the same initialiser, so all names are present by the time the method returns. A null drug collection is sent as an empty list and reports nothing, because there is no row whose amount is missing. Text fields are left out on purpose: they are copied as they are, so a null there is still a null in the request.

The collection is appended to and not cleared, so a caller converting several prescriptions can either gather everything in one list or use a fresh one each time. I state this in the doc comment, along with the need for a real collection. A zero that was already stored as zero cannot be recognised as missing, and the feature does not claim otherwise. The class comment at the top gains a short clause about the report. Elsewhere in the program, the label form calls ToDetayResponse, a different mapping that this work leaves alone.

Tests should pin three things. A fully populated prescription leaves the collection empty, including when some amounts are zero and some flags are false. A prescription with nulls in every one of these fields and two drug rows yields two flag names, twelve price names and then three names per row, with indexes 0 and 1, in order. Finally, both overloads given the same prescription and key produce requests with equal values, so that the report never influences what is sent.

@@ -5,7 +5,8 @@
  * and save responses. The methods share no state, and each one is a field-by-field copy. Null
  * nested payloads and lists are replaced with empty ones throughout, so callers get empty
  * collections rather than null. Going to the API, nullable flags and amounts collapse to false and
- * 0, while the detail response keeps them nullable.
+ * 0, while the detail response keeps them nullable. A caller of the API direction can ask for the
+ * names of the fields that collapsed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,7 +114,17 @@
     /// and a real zero are therefore sent to the API the same way. The drug and diagnosis lists
     /// come from the entity's collections, and a null collection is sent as an empty list.
     /// </summary>
-    public static ClientReceteKaydetRequest ToApiRequest(LocalRecete r, string istemciAnahtar) => new()
+    public static ClientReceteKaydetRequest ToApiRequest(LocalRecete r, string istemciAnahtar) =>
+        ToApiRequest(r, istemciAnahtar, new List<string>());
+
+    /// <summary>
+    /// Builds the same request and also adds to <paramref name="eksikAlanlar"/> the name of every
+    /// flag or amount that is null in the entity and is therefore sent as false or 0. Names are
+    /// those of the entity; drug rows carry their zero-based position, as in "Ilaclar[0].Tutar".
+    /// The collection must not be null, and it is appended to, never cleared.
+    /// </summary>
+    public static ClientReceteKaydetRequest ToApiRequest(
+        LocalRecete r, string istemciAnahtar, ICollection<string> eksikAlanlar) => new()
     {
         IstemciAnahtar = istemciAnahtar,
         Recete = new ClientRecetePayload
@@ -139,40 +150,50 @@
             Brans = r.Brans,
             Sertifika = r.Sertifika,
             UyariKodu = r.UyariKodu,
-            Karekodlu = r.Karekodlu ?? false,
-            SiraliDagitim = r.SiraliDagitim ?? false,
+            Karekodlu = DegerVeyaBildir(r.Karekodlu, nameof(r.Karekodlu), eksikAlanlar),
+            SiraliDagitim = DegerVeyaBildir(r.SiraliDagitim, nameof(r.SiraliDagitim), eksikAlanlar),
             Kapsam = r.Kapsam,
             KarekodDurumu = r.KarekodDurumu,
             ReceteNo = r.ReceteNo,
             FiyatBilgisi = new ClientReceteFiyatPayload
             {
-                ReceteKatkiPayiElden = r.ReceteKatkiPayiElden ?? 0,
-                ReceteKatkiPayiMaastan = r.ReceteKatkiPayiMaastan ?? 0,
-                MuayeneKatkiPayiElden = r.MuayeneKatkiPayiElden ?? 0,
-                MuayeneKatkiPayiMaastan = r.MuayeneKatkiPayiMaastan ?? 0,
-                EzcaneIndirimTutari = r.EzcaneIndirimTutari ?? 0,
-                EzcaneOdenmesiGerekenToplamTutar = r.EzcaneOdenmesiGerekenToplamTutar ?? 0,
-                IlKatkiPayiMaastan = r.IlKatkiPayiMaastan ?? 0,
-                FiyatFarki = r.FiyatFarki ?? 0,
-                KdvYuzdeSekiz = r.KdvYuzdeSekiz ?? 0,
-                KdvYuzdeOnSekiz = r.KdvYuzdeOnSekiz ?? 0,
-                ToplamTutar = r.ToplamTutar ?? 0,
-                OdenecekTutar = r.OdenecekTutar ?? 0
+                ReceteKatkiPayiElden = DegerVeyaBildir(
+                    r.ReceteKatkiPayiElden, nameof(r.ReceteKatkiPayiElden), eksikAlanlar),
+                ReceteKatkiPayiMaastan = DegerVeyaBildir(
+                    r.ReceteKatkiPayiMaastan, nameof(r.ReceteKatkiPayiMaastan), eksikAlanlar),
+                MuayeneKatkiPayiElden = DegerVeyaBildir(
+                    r.MuayeneKatkiPayiElden, nameof(r.MuayeneKatkiPayiElden), eksikAlanlar),
+                MuayeneKatkiPayiMaastan = DegerVeyaBildir(
+                    r.MuayeneKatkiPayiMaastan, nameof(r.MuayeneKatkiPayiMaastan), eksikAlanlar),
+                EzcaneIndirimTutari = DegerVeyaBildir(
+                    r.EzcaneIndirimTutari, nameof(r.EzcaneIndirimTutari), eksikAlanlar),
+                EzcaneOdenmesiGerekenToplamTutar = DegerVeyaBildir(
+                    r.EzcaneOdenmesiGerekenToplamTutar, nameof(r.EzcaneOdenmesiGerekenToplamTutar), eksikAlanlar),
+                IlKatkiPayiMaastan = DegerVeyaBildir(
+                    r.IlKatkiPayiMaastan, nameof(r.IlKatkiPayiMaastan), eksikAlanlar),
+                FiyatFarki = DegerVeyaBildir(r.FiyatFarki, nameof(r.FiyatFarki), eksikAlanlar),
+                KdvYuzdeSekiz = DegerVeyaBildir(r.KdvYuzdeSekiz, nameof(r.KdvYuzdeSekiz), eksikAlanlar),
+                KdvYuzdeOnSekiz = DegerVeyaBildir(r.KdvYuzdeOnSekiz, nameof(r.KdvYuzdeOnSekiz), eksikAlanlar),
+                ToplamTutar = DegerVeyaBildir(r.ToplamTutar, nameof(r.ToplamTutar), eksikAlanlar),
+                OdenecekTutar = DegerVeyaBildir(r.OdenecekTutar, nameof(r.OdenecekTutar), eksikAlanlar)
             },
             IlacListesi = (r.Ilaclar ?? new List<LocalReceteIlac>())
-                .Select(i => new ClientReceteIlacPayload
+                .Select((i, sira) => new ClientReceteIlacPayload
                 {
                     Barkod = i.Barkod,
                     Adet = i.Adet,
                     Periyot = i.Periyot,
                     Doz = i.Doz,
                     Ad = i.Ad,
-                    Tutar = i.Tutar ?? 0,
-                    Fark = i.Fark ?? 0,
+                    Tutar = DegerVeyaBildir(
+                        i.Tutar, $"{nameof(r.Ilaclar)}[{sira}].{nameof(i.Tutar)}", eksikAlanlar),
+                    Fark = DegerVeyaBildir(
+                        i.Fark, $"{nameof(r.Ilaclar)}[{sira}].{nameof(i.Fark)}", eksikAlanlar),
                     Rapor = i.Rapor,
                     VerilecebilecegiTarih = i.VerilecebilecegiTarih,
                     Mesaj = i.Mesaj,
-                    BarkodIslem = i.BarkodIslem ?? false
+                    BarkodIslem = DegerVeyaBildir(
+                        i.BarkodIslem, $"{nameof(r.Ilaclar)}[{sira}].{nameof(i.BarkodIslem)}", eksikAlanlar)
                 })
                 .ToList(),
             Icd10TaniListesi = (r.TanilarListesi ?? new List<LocalIcd10Tani>())
@@ -184,6 +205,22 @@
                 .ToList()
         }
     };
+
+    /// <summary>
+    /// Returns the value, or records the field name and returns the type's default (false or 0)
+    /// when the value is null.
+    /// </summary>
+    private static T DegerVeyaBildir<T>(T? deger, string alan, ICollection<string> eksikAlanlar)
+        where T : struct
+    {
+        if (deger.HasValue)
+        {
+            return deger.Value;
+        }
+
+        eksikAlanlar.Add(alan);
+        return default;
+    }
 
     /// <summary>Kaydet yanıtı (yerel kayıt sonucundan).</summary>
     public static ClientReceteKaydetResponse ToKaydetResponse(LocalReceteSaveResult save) => new()
